Alt-tabbing away from the game, or having the window lose focus in any other way, leaves it running: enemies, timers and spawns carry on while the player isn't looking. The game should pause itself and show the pause menu when it loses focus, just as if Escape had been pressed. It should stay paused until the player resumes. Designers should be able to switch this behaviour off in the inspector.

Today the only way into the paused state is the Escape branch in Update. It calls checkForPause(flag) and then flips flag. checkForPause(true) sets Time.timeScale to 0, marks GameManager.instance.isGamePaused and activates pauseMenuObj. Nothing reacts to the application losing focus. When the window is sent to the background, Time.timeScale stays 1 and the scene keeps simulating. Any WaitForSeconds coroutines also keep counting down.

Unity already sends OnApplicationFocus and OnApplicationPause messages to every MonoBehaviour, so the class can react without any polling in Update. On a loss of focus (hasFocus false) or a pause of the application (pauseStatus true), both handlers call one helper. The helper reuses checkForPause(true) and sets flag to false. This is exactly what the Escape path does from the running state, so the next Escape, or the Return button, resumes normally. I don't duplicate the timeScale and menu work, because the menu, the GameManager pause flag and the time scale must stay in step. A serialized pauseOnFocusLoss field, defaulting to true, lets the behaviour be turned off per scene in the inspector.

The guard is flag itself. flag being true means the game is currently running and the next Escape would pause. If flag is already false, the game is paused, possibly with a stats, settings or controls page open on top. Calling checkForPause again there would be harmless for timeScale, but flipping flag would break the Escape toggle, so the helper does nothing in that case. Regaining focus deliberately does not resume. The player should come back to a paused game and choose when to continue. Unity also reports focus gained at startup, and that case is simply ignored.

Another edge is the subclass: EndScene derives from PauseMenu and declares its own Start. So for that component pauseMenuObj is probably never assigned, and GameManager.instance may not exist in that scene. The focus message would still arrive there, so the helper returns early when pauseMenuObj or GameManager.instance is null instead of throwing. The click sound is not played, since the player isn't looking at the window when it happens.

Example: the game is running with flag true, and the player alt-tabs. Currently timeScale stays 1, the menu stays hidden and flag stays true. With the change, timeScale becomes 0, the pause menu shows, isGamePaused is true and flag is false. Pressing Escape after returning then passes false to checkForPause and resumes. If the player was already on the stats page, flag is false. Losing focus then changes nothing, and Escape stays blocked by cantUnPause as before. A test should pin down exactly these two cases, plus the option being off and the EndScene case where pauseMenuObj is null.

@@ -14,6 +14,10 @@
     /// True while a sub-page is open; it blocks Escape so the game cannot resume behind that page.
     /// </summary>
     [SerializeField] private bool cantUnPause;
+    /// <summary>
+    /// When true, the game pauses itself if the window loses focus while it is running.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
     private GameObject pauseMenuObj;
     public GameObject statObj;
     private int menuIdx = 2;
@@ -87,6 +91,38 @@
         pauseMenuObj.SetActive(flag);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus gained (also reported at startup) leaves the game as it is; the player resumes it.
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void PauseFromFocusLoss()
+    {
+        // A subclass with its own Start may never have found the menu object.
+        if (!pauseOnFocusLoss || pauseMenuObj == null || GameManager.instance == null)
+        {
+            return;
+        }
+        // flag true means the game is running; otherwise it is already paused and flag must stay.
+        if (flag)
+        {
+            checkForPause(true);
+            flag = false;
+        }
+    }
+
     /*--------------------- Pause Buttons ---------------*/
 
     public void OnClickReturn()
